The whip rope does per-frame work it does not need. Every idle body still queries network authority twice per frame. While the rope is hidden after being caught back, the line positions are still rewritten every frame. Cut this work and keep the visible behaviour and the network sends the same.

Every character with this component runs LateUpdate each frame, and most of them are idle with state 0. Today the idle path still reads isLocalAuthority twice. Each read is a Unity null check on body plus a hasEffectiveAuthority lookup. Then it resets caughtBackTime, and a remote body fails the remote-draw condition only because state is 0. For a remote idle body that is two authority queries per frame to do nothing at all. A second waste is in UpdateLine. Whenever state is not 0 it calls line.SetPosition twice. That includes state 5, where SetLocalState has already disabled the line, so each frame of the caught-back phase marks a hidden renderer dirty.

The cheapest fix is to test the byte state before anything else. I check it at the top of LateUpdate and return at once when it is 0. I still clear caughtBackTime there, because the old path always cleared it outside the state-5 authority branch. This way a direct 5→0 change by some caller cannot leave a partial timer behind. For the non-idle path I read isLocalAuthority once into a local and use it in both conditions. The remote branch keeps its own `(bool)body` check, because a false authority can also mean there is no body. In UpdateLine I write the positions only when state is not 5. The send throttle and the distance check stay exactly where they are, so the messages sent are unchanged.

I considered caching the last drawn positions in the remote branch and skipping unchanged writes. UpdateLine can also write the line, so that cache could go stale, and aimOrigin moves most frames anyway. It is not worth it.

Examples. A remote body in state 0 today evaluates isLocalAuthority twice per frame. With the change it compares one byte and returns. An authority body in state 5 whose hook sits at the same point today does two SetPosition calls per frame on a disabled line until the 0.8 s timer sets state 0. With the change it does none, and the timer still fires after more than 0.8 s. A test should pin down three things: the 5→0 change still happens after 0.8 s, remote copies in states 1–4 still draw from aimOrigin minus 0.3 down, and sends still happen every 0.1 s or more when movement exceeds one unit.

@@ -112,8 +112,12 @@
         point = hookPoint;
         if (state != 0)
         {
-            line.SetPosition(0, hand);
-            line.SetPosition(1, hookPoint);
+            // State 5 keeps the line disabled, so skip rewriting a hidden renderer every frame.
+            if (state != 5)
+            {
+                line.SetPosition(0, hand);
+                line.SetPosition(1, hookPoint);
+            }
             sendTimer -= Time.deltaTime;
             // sqrMagnitude above 1 means the hook moved more than one unit since the last send.
             if (sendTimer <= 0f && (hookPoint - lastSentPoint).sqrMagnitude > 1f)
@@ -135,8 +139,15 @@
 
     private void LateUpdate()
     {
+        // Idle is the common case for every body, so leave before any authority lookup.
+        if (state == 0)
+        {
+            caughtBackTime = 0f;
+            return;
+        }
+        bool authority = isLocalAuthority;
         // Keeps the caught-back state visible to remote copies for 0.8 s before clearing it.
-        if (isLocalAuthority && state == 5)
+        if (authority && state == 5)
         {
             caughtBackTime += Time.deltaTime;
             if (caughtBackTime > 0.8f)
@@ -147,7 +158,7 @@
             return;
         }
         caughtBackTime = 0f;
-        if (!isLocalAuthority && state != 0 && state != 5 && (bool)body)
+        if (!authority && state != 5 && (bool)body)
         {
             // Remote copies have no viewmodel, so the rope starts 0.3 below the aim origin,
             // without the scale or sideways offset that the hand uses.
